The delete test for users spells out the same load-and-delete steps twice, once for MLOPEZ and once for JPEREZ, reusing the same variables. Make that sequence exist only once so the test reads as two deletes with different outcomes. The requests and checks must stay the same.

The delete test covers two outcomes: MLOPEZ is refused because a row in CQUsuarioCalque names that user, and JPEREZ is removed. For each one it calls Show, takes the form of the returned page, sets _EventName to EDELETE. and posts the form back along with that page. The second round assigns over shown and form from the first. That is four lines of mechanics per user around the one thing that differs, the key. It is also fragile: if the second round failed to refresh form, it would post the MLOPEZ form again while the assertion below it talks about JPEREZ.

I want a small private method beside Show that takes the key, does those four steps and returns the page that answers the delete. Show already has this shape for EGET., so the two read as a pair. A more general method taking any event name is tempting, but a delete needs nothing from the caller except the key, whereas an event that sends field changes needs the form in between. Keeping this one specific to deletes leaves the test simplest. Returning the page matters, because the refusal is checked through its Html.

With MLOPEZ, the present lines post EGET. for that key and then EDELETE. with the form that comes back, and refused holds the answer. The new call sends the same two posts in the same order and hands back the same page, so the search for "Usuario Calque" and the expected count of 1L apply unchanged. With JPEREZ the same pair of posts goes out, the returned page is ignored as it is today, and the expected count is still 0L.

The form and the loaded page become local to each delete, so nothing carries over from one user to the next. The order has to stay: the CQUsuarioCalque row goes in before the first delete, and each count is read after its own delete. No new case is needed, since the existing assertions already pin down both the refusal and the removal.

@@ -55,6 +55,18 @@
 			return web.Post(Url, form, page);
 		}
 
+		/// <summary>
+		/// Loads the user and posts the delete event with the form of the page that shows it. The
+		/// result is the page that answers the delete.
+		/// </summary>
+		private Page Delete( string user )
+		{
+			Page shown = Show(user);
+			Dictionary<string, string> form = shown.Form();
+			form["_EventName"] = "EDELETE.";
+			return web.Post(Url, form, shown);
+		}
+
 		[Fact]
 		public void GetShowsTheUserAndNextStepsToTheFollowingKey( )
 		{
@@ -107,18 +119,12 @@
 		{
 			// A module-user row for MLOPEZ is the reference the delete must refuse to break.
 			web.Sql("INSERT INTO CQUsuarioCalque (CveFteMT, CveEjeMT, UsuarioCalqueId, UsuarioCalqueEstatus) VALUES ('MT01', 2026, 'MLOPEZ', 'A')");
-			Page shown = Show("MLOPEZ");
-			Dictionary<string, string> form = shown.Form();
-			form["_EventName"] = "EDELETE.";
-			Page refused = web.Post(Url, form, shown);
+			Page refused = Delete("MLOPEZ");
 			Assert.Contains("Usuario Calque", refused.Html);
 			// ExecuteScalar returns COUNT from SQLite as a long, which is why the expected value
 			// is 1L.
 			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM XI000063 WHERE CveUsr = 'MLOPEZ'"));
-			shown = Show("JPEREZ");
-			form = shown.Form();
-			form["_EventName"] = "EDELETE.";
-			web.Post(Url, form, shown);
+			Delete("JPEREZ");
 			// JPEREZ has no such row, so this delete goes through.
 			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM XI000063 WHERE CveUsr = 'JPEREZ'"));
 		}
